An enabled scene always gets its finger gestures switched on unless an alert is up. A scene should be able to keep gestures off while still taking other input, configurable per scene and changeable while it runs. Existing scenes must behave as before.

SetFingerGestures decides from two inputs only: isEnabled and AlertDialogModule.Alerting. A scene that wants buttons but no swipes therefore has no setting for it. It must either override the method in a subclass or set Enable to false. The second option is too broad, because HardwareInputHandler also reads Enable and can refuse the back button when the scene is disabled.

I add a serialized field that defaults to true and include it in the existing condition. Scenes saved before the field existed keep the initializer value, so they get the same result as today. A plain public field like allowShowNotification would cover the inspector, but assigning it at runtime would do nothing until the next call to SetFingerGestures. A property over the field solves that by applying the new value immediately. Keeping the test inside SetFingerGestures also means the alert rule still applies in the same place.

The setter needs one restriction. When the condition fails, SetFingerGestures calls DisableFingerGestures, which probably acts on gestures beyond this scene. If a disabled scene in the background changed its setting and ran that method, it could switch off gestures the front scene is using. The setter therefore only stores the value when isEnabled is false, and the value takes effect when the scene is next enabled. A subclass that overrides SetFingerGestures without calling the base keeps its own rule and has to read the setting itself.

With isEnabled true, no alert and the setting false, the present condition has no such input and enables gestures, whereas the new condition disables them. With the setting true and an alert up, both disable them. Tests should pin down those two cases, a change in each direction on an enabled scene, and a change on a disabled scene that leaves active gestures untouched. The comments describing when gestures are off, and when the check runs, also have to mention the new setting.

@@ -1,6 +1,7 @@
 /*
  * Base scene behaviour. Enable tracks whether the scene takes input and toggles every active
- * FingerGestures component, keeping them off while an alert is showing. Appearing enables the
+ * FingerGestures component, keeping them off while an alert is showing or while the scene does
+ * not allow gestures. Appearing enables the
  * scene and registers it as a socket message handler, while disappearing or unloading unregisters
  * it. The Block methods show the block mask and disable input until Unblock hides the mask.
  */
@@ -15,6 +16,7 @@
     public Transform backButton;
     public bool allowShowNotification = false;
     public bool isReadyToShow = true;
+    [SerializeField] protected bool allowFingerGestures = true;
     
 	public HNScene ()
 	{
@@ -33,11 +35,26 @@
 		}
 	}
 	
+	// Set to false to keep gestures off while the scene still takes other input. A disabled scene
+	// only stores the value, so it does not switch off gestures that another scene is using.
+	public bool AllowFingerGestures {
+		get {
+			return allowFingerGestures;
+		}
+		set {
+			allowFingerGestures = value;
+			if (isEnabled) {
+				SetFingerGestures ();
+			}
+		}
+	}
+	
 	public virtual void SetFingerGestures ()
 	{
 		// Gestures stay off while an alert is up, even for an enabled scene. This check runs only
-		// when Enable changes or when a subclass calls it again.
-		if (isEnabled && !AlertDialogModule.Alerting) {
+		// when Enable changes, when AllowFingerGestures is set on an enabled scene, or when a
+		// subclass calls it again.
+		if (isEnabled && allowFingerGestures && !AlertDialogModule.Alerting) {
 			EnableFingerGestures ();
 		} else {
 			DisableFingerGestures ();
